The drain valve only shows the up-flow or down-flow connections when the direction text is exactly "UpFlow" or "DownFlow". Text such as "upflow", " DownFlow " or a bare "Up" silently falls back to the third layout. Any reasonable spelling of the two directions should select the right layout.

GetLinesData picks one of three sets of internal connections by comparing param.ToString() with the literals "UpFlow" and "DownFlow" using ==. That is an exact, ordinal, case-sensitive match, and the comment above it says so. Any other text lands in the final else branch, which joins 1 to 2, 6 to 5 and the centre to 4. A direction string that differs only in case, has stray whitespace, or lacks the "Flow" suffix gives no error. The valve just draws the wrong flow path. The current caller builds the parameter as column.Direction + "Flow", so everything depends on Direction being spelled in exactly one way.

I want the matching itself to be tolerant, not a fix at each call site. So I add a small private static helper that trims the text and compares it, ignoring case, against both the bare direction ("Up") and the direction with the suffix ("UpFlow"). Both branch conditions use it. I call ToString once into a local. The comparison type is written as System.StringComparison, fully qualified, because the file already qualifies System.Windows types inline, and this keeps the using block untouched. Normalising inside each condition with ToLower would also work. It would still miss the suffix-less form, and the rule would end up written out twice.

Some behaviour has to stay as it is. "UpFlow" and "DownFlow" still select the same lines, so the existing caller is unaffected. Any text that matches neither direction, including an empty string, still takes the else branch. A null param still throws from param.ToString() exactly as before. If ToString itself returns null, the helper treats it as empty and the default layout is drawn. The order of the checks does not change, and no string can match both directions. I update the comment to describe the new matching rule.

Here are two inputs under the present code and under the new code. "upflow" today draws 1–2, 6–5 and centre–4. With the helper it draws 6–1, 5–4 and centre–3. "Down" today also draws the default set, and with the helper it draws 6–5, 3–4 and centre–2. A test should check these two cases and " UPFLOW ", confirm that "UpFlow" and "DownFlow" are unchanged, and confirm that "Sideways" still gives the default layout.

@@ -36,13 +36,26 @@
             this.Location = new Point(740, 67);
         }
 
+        /// <summary>
+        /// Matches a flow-direction text against a direction such as "Up", ignoring case and
+        /// surrounding whitespace; the "Flow" suffix may be present or left out.
+        /// </summary>
+        private static bool IsFlowDirection(string text, string direction)
+        {
+            string value = (text ?? string.Empty).Trim();
+            return string.Equals(value, direction, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, direction + "Flow", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override List<LineStruct> GetLinesData(object param)
         {
             List<LineStruct> Lines = new List<LineStruct>();
+            string direction = param.ToString();
             // Three cases. "UpFlow" joins 6 to 1, 5 to 4 and the centre to 3. "DownFlow" joins 6
             // to 5, 3 to 4 and the centre to 2. Any other text joins 1 to 2, 6 to 5 and the centre
-            // to 4. Both comparisons are exact and case-sensitive.
-            if (param.ToString() == "UpFlow")
+            // to 4. Matching ignores case and surrounding whitespace, and "Up"/"Down" without the
+            // "Flow" suffix are accepted too.
+            if (IsFlowDirection(direction, "Up"))
             {
                 Lines.Add(new LineStruct()
                 {
@@ -61,7 +74,7 @@
                     End = this.PortsDic[3].Position
                 });
             }
-            else if(param.ToString() == "DownFlow")
+            else if(IsFlowDirection(direction, "Down"))
             {
                 Lines.Add(new LineStruct()
                 {
